Cut-short or inconsistent data from an ES panel or a thumb drive is handled badly. A configuration file whose sections do not add up is refused, but only after some of it has overwritten the loaded configuration, and an option section too short for its fields is accepted. A truncated zone reply changes some zones before failing, and a leftover partial zone is read as a real one. A history or walk-test reply shorter than its record count ends in an exception. Such data should return -1 and change nothing; leftover partial zones should be ignored. Good data must behave as today.

The common fault here is that lengths sent by the other side are trusted while the configuration is already being written. Three readers do it: the zone reader, the event record reader behind history and walk test, and the thumb-drive reader. Each takes a length or a count from the data and finds out too late, or never, that the bytes do not match it.

In the thumb-drive reader, the loop runs while intIndex is below byteData.Length - 2, advances by 4 + intLength, and only after the last step compares intIndex with the end. So the verdict on the sections comes once they have been handled. A caller that gets -1 reasonably believes nothing happened, yet the configuration in udtFACP may hold a mixture of the old job and the refused file.

A small example shows it. Take a file with a matching CRC whose data is one zone section of length 6 holding 1, 4, 9, 1, 5, 10, followed by two stray bytes. The end is at 12. The present loop handles the section, moves intIndex to 10, goes round again because 10 is below 12, and lands on at least 14. The result is -1, but the first two zones already carry the values from the file.

With the structure checked beforehand, the same file is walked once without touching udtFACP. After the zone section the index is 10, a further four-byte section head would need to end at 14, the walk stops, and 10 is not 12. The method returns -1 and both zones keep what they had. A section whose length runs past the end overshoots and fails the same equality test.

The final comparison also says nothing about what a section contains. An option section that is too short but correctly framed satisfies it, and its remaining fields are then taken from whatever follows in the file. The minimum is seven bytes plus one for each annunciator the spec file lists: six before the annunciators and the reporting style after them. With eight annunciators that makes 15, so a section of 14 is refused and one of 15 or more passes. This is the one place where a file that gets 0 today gets -1.

I prefer a separate read-only walk to collecting values and applying them at the end. Holding back each field would need a parallel set of variables for every setting the reader knows, and the next field someone adds could easily miss it. A walk over codes and lengths is short, costs next to nothing, and lets the filling loop stay as it is. Since the walk guarantees the end position, that loop can finish with a plain 0.

For zones, the condition intZone * 3 < intLength lets a zone start when a single byte of it remains. With a length of 7, zones 0 and 1 are whole, but zone 2 is also read because 6 is below 7, and two of its three bytes come from beyond the data. Dividing the length by 3 gives two zones, so the leftover byte is ignored. For any multiple of 3 the number of zones is what it is now, still capped by the panel's zone array.

A truncated zone reply fails differently. Suppose the data length says 9 but only 7 bytes follow the zone start. The present loop stores two zones, sets zoneEnabled of the third, then runs off the array; parseZoneData turns that into -1 with three zones touched. Comparing the start plus nine with the array length first gives -1 with no zone touched. Returning that result from fillZones keeps the rule in one spot, and the thumb-drive reader shares it.

The event reader has no catch around its loop. If byte 14 says 3 records, each 7 bytes long, and the reply is 29 bytes, two records are added and the third would start at index 29, just outside the array, so reading it probably throws with two entries left in the list. Now 15 + 21 is 36, more than 29, and the method returns -1 before adding anything. A reply of exactly 36 bytes is accepted, and a count of zero still returns 0 when the reply has its 15 leading bytes.

I considered wrapping that loop in a try and catch, as the zone parser does. It would hide the exception but leave the partial records in place, so the history page could show an incomplete upload as if it were whole. I also bound the records by the array only, not by the reply's own data length, because a padded reply is longer than its data and I do not want to add a rule here about what that length covers.

Callers should see little of this. The customer detail screen stores the thumb-drive result in iRetVal, and the meanings of 0, 5 and -1 stay. What still has to be checked is that the upload screen treats -1 from the history and walk-test parsers as a failed upload; it probably does, since a null reply already gives that value. No bytes that are written to a panel or a file change.

Tests should pin the untouched state as much as the return codes. I would build a file with stray bytes after a zone section and a valid CRC, and compare the zones before and after the refusal. Another file needs an option section one byte under the minimum. For replies, I would use a zone length of 7, a zone reply cut in the middle of a zone, and a history reply one byte short of its last record, asserting that the event list does not grow. An export read back into a second panel of the same kind should still return 0.

@@ -232,8 +232,7 @@
                 string[] strIncrementArray = new string[13];
                 if (byteResponse == null || XmlReaderPK.readXMLForZoneUpload(ref intZoneInfo, ref intZoneTypes, ref strIncrementArray) == -1)
                     return -1;
-                fillZones(byteResponse, intZoneInfo[0], PSTools.Globals.Shared.convertBytesPanelQuery(byteResponse, 10));
-                return 0;
+                return fillZones(byteResponse, intZoneInfo[0], PSTools.Globals.Shared.convertBytesPanelQuery(byteResponse, 10));
             }
             catch (Exception)
             {
@@ -241,15 +240,21 @@
             }
         }
 
-        // Zones from byte i of byteData: enabled, type and message, 3 bytes a zone, within intLength bytes.
-        private void fillZones(byte[] byteData, int i, int intLength)
-        {
-            for (int intZone = 0; intZone < udtFACP.systemConfigData.inputOutput.zone.Length && intZone * 3 < intLength; intZone++)
+        // Zones from byte i of byteData: enabled, type and message, 3 bytes a zone, as many whole
+        // zones as intLength bytes hold (a partial zone at the end is left out). Returns -1, with
+        // no zone changed, when byteData ends before the last of them.
+        private int fillZones(byte[] byteData, int i, int intLength)
+        {
+            int intZones = Math.Min(udtFACP.systemConfigData.inputOutput.zone.Length, intLength / 3);
+            if (i + intZones * 3 > byteData.Length)
+                return -1;
+            for (int intZone = 0; intZone < intZones; intZone++)
             {
                 udtFACP.systemConfigData.inputOutput.zone[intZone].zoneEnabled.strFeatureValue = byteData[i++].ToString();
                 udtFACP.systemConfigData.inputOutput.zone[intZone].zoneType.strFeatureValue = byteData[i++].ToString();
                 udtFACP.systemConfigData.inputOutput.zone[intZone].zoneMessage.strFeatureValue = byteData[i++].ToString();
             }
+            return 0;
         }
 
         public override int parseSystemProgrammingData(byte[] byteResponse, System.Net.Sockets.Socket ds)
@@ -265,6 +270,7 @@
         /// hour 5, minute 6, seconds / 2 in 5). Each is stored as the text record the walk-test and
         /// history pages read: event number 0-19, event type 20-39, zone type 40-59, time and date
         /// 60-73 ("HH*MM MM/DD/YY") and the device address 74-79, which the record does not hold.
+        /// A reply too short for the records it counts returns -1 and none of them is stored.
         /// </summary>
         public override int parseHistoryRecords(byte[] byteResponse)
         {
@@ -279,7 +285,10 @@
         private int parseEventRecords(byte[] byteResponse, ArrayList udtEvents)
         {
             int[] intValues = new int[3];
-            if (byteResponse == null || XmlReaderPK.readXMLForHistoryAndWalkTest(ref intValues) == -1)
+            if (byteResponse == null || byteResponse.Length < 15 || XmlReaderPK.readXMLForHistoryAndWalkTest(ref intValues) == -1)
+                return -1;
+            // Checked before the first record is added, so a reply cut short leaves the list alone.
+            if (15 + byteResponse[14] * intValues[2] > byteResponse.Length)
                 return -1;
             for (int i = 0; i < byteResponse[14]; i++)
             {
@@ -384,10 +393,29 @@
             }
         }
 
+        // True when the sections from byte 0 of byteData end exactly at intEnd and every option
+        // section is long enough for the fields read from it: six bytes before the annunciators,
+        // one for each annunciator and the reporting style after them.
+        private bool checkSections(byte[] byteData, int intEnd)
+        {
+            int intOptionLength = 7 + readPackLen("3040", "NumberOfAnnDevices");
+            int intIndex = 0;
+            while (intIndex + 4 <= intEnd)
+            {
+                int intCode = (byteData[intIndex] << 8) + byteData[intIndex + 1];
+                int intLength = (byteData[intIndex + 2] << 8) + byteData[intIndex + 3];
+                if (intCode == (int)DownloadProgramCode.OPTION_MODE && intLength < intOptionLength)
+                    return false;
+                intIndex += 4 + intLength;
+            }
+            return intIndex == intEnd;
+        }
+
         /// <summary>
         /// Reads a thumb-drive file into udtFACP: the zone and option sections go back into the
         /// configuration. Returns 0, 5 when the file is for another panel, -1 when it is not a
-        /// valid file (short, bad CRC or bad sections).
+        /// valid file (short, bad CRC or bad sections). All sections are checked before the first
+        /// is read, so a file refused for any of these leaves the configuration as it was.
         /// </summary>
         public int fillFACPWithThumbDriveConfigurationInfo(byte[] byteInputFile)
         {
@@ -404,8 +432,12 @@
                 if (byteCRC[0] != byteInputFile[byteInputFile.Length - 2] || byteCRC[1] != byteInputFile[byteInputFile.Length - 1])
                     return -1;
                 loadXML_ESseries(0);
+                // The last two bytes of byteData stand for the CRC.
+                int intEnd = byteData.Length - 2;
+                if (!checkSections(byteData, intEnd))
+                    return -1;
                 int intIndex = 0;
-                while (intIndex < byteData.Length - 2)
+                while (intIndex < intEnd)
                 {
                     int intCode = (byteData[intIndex] << 8) + byteData[intIndex + 1];
                     int intLength = (byteData[intIndex + 2] << 8) + byteData[intIndex + 3];
@@ -428,7 +460,7 @@
                     }
                     intIndex += 4 + intLength;
                 }
-                return intIndex == byteData.Length - 2 ? 0 : -1;
+                return 0;
             }
             catch (Exception)
             {
